Recognition results for a captured image can only be appended. Re-running recognition on an image therefore leaves the old results next to the new ones unless the caller first makes a separate remove call and gets the order right. Results should be replaceable in one operation.

Today `StoreRecognitionResultDataInDatabase` adds one `RecognitionResultsData` record per element of the array. It never looks at what is already stored for that `capturedImageId`. The only way to swap results is to call `RemoveRecognitionResultDataFromDatabase` first and then the store method. Each of those opens and disposes its own context, so the two steps are unrelated units of work. A caller that forgets the remove, or calls in the wrong order, ends up with duplicated or missing results.

Take an image that already has 2 result records and a caller that stores 3 fresh ones. With the store method alone the image ends up with 5 records. With the new replace operation it ends up with exactly 3.

I considered letting the store method optionally clear first, for example through an extra parameter. That would change a signature the class probably implements from `IImageDataManager`, and the class is registered with Autofac. So I am adding a separate public method instead. The existing methods keep their behaviour, and the header comment's remark about replacing needing several calls gets a qualification. Whether the interface should expose the new method as well still has to be checked.

The method uses a single context and one `RecognitionResultsData` repository. It loads the existing records by `ImageId`, materialises them with `ToArray()` so that removal does not run while the query is still being enumerated, removes each by `Id`, and then adds the new records. The Load result is checked for null, as the request removal already does.

A null array throws `ArgumentNullException` before anything is touched. Otherwise the old records would be removed and the loop would then fail. An empty array is allowed and simply clears the image's results. Whether everything commits atomically depends on the context implementation; sharing one context is probably what makes that possible.

Tests should pin down four things:
- replacing 2 records with 3 leaves exactly the 3 new ones;
- an empty array leaves none;
- a null array leaves the stored records untouched;
- records of other image ids survive.

@@ -3,7 +3,8 @@
  * recognition request and result records tied to a captured image's id. Each public method opens
  * its own persistence context from the injected factory and disposes it when its using block ends,
  * so no context or entity state is shared between calls. Removing or replacing an image's data
- * takes several separate calls, one per record kind, and the caller chooses their order.
+ * takes several separate calls, one per record kind, and the caller chooses their order; only
+ * recognition results can be replaced in a single call, through one context.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,27 @@
             }
         }
 
+        public void ReplaceRecognitionResultDataInDatabase(WeedRecognitionResult[] weedRecognitionResults, Guid capturedImageId)
+        {
+            // Checked before anything is removed, so a null array leaves the stored results intact.
+            if (weedRecognitionResults == null)
+                throw new ArgumentNullException("weedRecognitionResults", "Recognition results must not be NULL.");
+            using (var context = _persistenceContextFactory.Create())
+            {
+                var resultDataRepository = context.CreateRepositoryFor<RecognitionResultsData>();
+                // Existing records are materialised before removal, then the new ones are added
+                // through the same context; an empty array just clears the image's results.
+                var existingResults = resultDataRepository.Load(x => x.ImageId == capturedImageId);
+                if (existingResults != null)
+                {
+                    foreach (var existingResult in existingResults.ToArray())
+                        resultDataRepository.RemoveById(existingResult.Id);
+                }
+                foreach (var recognitionResult in weedRecognitionResults)
+                    resultDataRepository.Add(new RecognitionResultsData(recognitionResult, capturedImageId));
+            }
+        }
+
         public void StoreRecognitionRequestDataInDatabase(WeedRecognitionRequest recognitionRequest, Guid capturedImageId)
         {
             using (var context = _persistenceContextFactory.Create())
